When someone adds scanned files to a dossier and leaves the STT column blank, the files are saved with no number, so their place in the dossier is lost. Files added without a number should continue the dossier's numbering on saving, while numbers typed by hand are kept.

On saving, a file row in the Added state goes into Paper with r["Num"] passed straight through. If the user fills in the name and path but not the number, that value is DBNull and the record is stored without a position. Num exists to say where a paper stands in its dossier, and the list is probably sorted by it, so an unnumbered file is likely to land somewhere arbitrary until someone types a number and saves again.

I fill the gap at the moment of saving, just before the insert, and only when Num is DBNull. Offering a default as soon as the grid opens a new row would also work, but it needs another grid event hooked up, and it could go stale if the user then changes other numbers. At save time every number typed is already in tbPaper, so one past the highest is a sound choice. I write the number into the row itself rather than only into the insert parameters, so that a second blank row in the same save counts the first one.

Take a dossier with files 1, 2 and 3 and two new rows left blank. Today both are inserted with a null Num; with the change they get 4 and 5. If the dossier has no files yet, the same two rows get 1 and 2. If the first new row is blank and the second was typed as 7, the first becomes 8 and the second stays 7, so no typed number is repeated or altered.

Rows deleted in the grid have to be skipped when looking for the highest number, because reading a deleted row's current values throws. Existing rows that have no number do not parse and are passed over. A modified row whose number was cleared still goes through the update branch as it is, since clearing it may be deliberate. A test should pin down two blank rows getting consecutive numbers, a typed number surviving, and an empty dossier starting at 1.

@@ -118,6 +118,10 @@
                 }
                 else if (r.RowState == DataRowState.Added && strMSHoSoQuet != "")
                 {
+                    if (r["Num"] == DBNull.Value)
+                    {
+                        r["Num"] = SoThuTuTiepTheo();
+                    }
                     iSo += ParameterQuery.Execute("Insert into Paper (MSXa, MSHoSoQuet, Num, LoaiGiayTo, FileName, FilePath, GhiChu, LichSu) values (?, ?, ?, ?, ?, ?, ?, ?)",
                         GlobalDefining.strMaXa, long.Parse(strMSHoSoQuet), r["Num"], r["LoaiGiayTo"], r["FileName"], r["FilePath"], r["GhiChu"], r["LichSu"] == DBNull.Value ? false : r["LichSu"]);
                 }
@@ -128,6 +132,23 @@
             LoadPaper(msHoSoQuet);
         }
 
+        /// <summary>
+        /// The number for a file added without one: one past the highest of the dossier shown.
+        /// </summary>
+        private int SoThuTuTiepTheo()
+        {
+            int iMax = 0;
+            foreach (DataRow r in tbPaper.Rows)
+            {
+                int iNum;
+                if (r.RowState != DataRowState.Deleted && int.TryParse(r["Num"].ToString(), out iNum) && iNum > iMax)
+                {
+                    iMax = iNum;
+                }
+            }
+            return iMax + 1;
+        }
+
         private DataRow PaperDangChon()
         {
             if (dgvPaper.CurrentRow == null || dgvPaper.CurrentRow.Index >= tbPaper.DefaultView.Count)
